The scroll arrow buttons on the load screen jump the list to its new position in a single frame. Moving the highlight with the keyboard glides the list smoothly into place. The jump feels abrupt next to that motion and makes it easy to lose track of the list. I'd like an opt-in setting that makes the arrow buttons glide with the same easing as keyboard navigation. Quick repeated clicks should still move one full item each. A click while the dialog clock is paused must not be lost. With the setting off, the arrows should behave exactly as they do today.

Today `Scroll` is the only path behind `ScrollUp` and `ScrollDown`. It takes the size of the first item, adds the layout group's spacing on the layout axis and multiplies by `u`. It then works out the current offset from `m_scroll.normalizedPosition` and the content overflow, subtracts the step, normalizes, clamps to 0..1 and writes the result straight into `m_scroll.normalizedPosition`. Keyboard highlight changes go through `ScrollTo` instead. That sets `m_vecScrollTarget`, raises `m_fScrollingToFocusedItem` and resets `m_uScrollingToFocusedItem`, and `Update` then eases toward the target. So the screen already has an easing mechanism, but the arrows don't use it.

The cleanest way to make the arrows glide is to feed that same mechanism rather than build a second one. The animation block in `Update` lerps from the position already reached toward `m_vecScrollTarget`, with a fraction growing by dialog-clock delta times `autoScrollSpeed`, and snaps once the fraction reaches 1. The arrow visibility code also reads `m_vecScrollTarget` while `m_fScrollingToFocusedItem` is set. If `Scroll` writes its result into the target and starts the animation, the arrows update to show where the list will end, just as they do for keyboard moves. Nothing in the visibility logic needs to change.

I make this an opt-in public field, `animateScrollButtons`, defaulting to false. Menus are built both from a prefab and in code, and a default of false keeps every existing setup moving exactly as before. A designer can tick it on the component. I reuse `autoScrollSpeed` rather than adding a second speed, because the point is for the arrows to feel the same as keyboard navigation.

Rapid clicking needs care. If an animated step were measured from `m_scroll.normalizedPosition`, a second click mid-glide would start from wherever the lerp had got to. Take items 50 tall, spacing 10, overflow 600 and a position of 0.5. One `ScrollUp` gives a step of -60, so the offset goes from 300 to 360 and the new position is 0.6, matching the existing doc comment. With the option on, 0.6 becomes the target. One frame later the list sits only slightly above 0.5, because the fraction is still small. A second click measured from there would aim at roughly 0.6 again, so the second press would be nearly wasted. When an animation is running and the option is on, I therefore measure the step from `m_vecScrollTarget`. The second click then targets 0.7, and each press moves one full item.

That base choice only applies when animating. With the option off, the step is still measured from `m_scroll.normalizedPosition` and written directly. I keep the old behaviour exact there, including its existing interaction with a running keyboard animation.

The paused dialog clock is a real edge case. `Update` returns early when `ClockState.IsPaused(ClockState.Clock.Dialog)` is true, so an animation started while paused would not advance. The click would appear to do nothing until the clock resumed. So `Scroll` only animates when the option is on and the clock is not paused. Otherwise it snaps as before. There is one more subtlety in that fallback. When the option is on and we snap because of a pause, a pending animation from earlier would resume later and drag the list back to its old target, undoing the click. In that case I clear `m_fScrollingToFocusedItem`. I only do this when `animateScrollButtons` is set, so the option-off path stays untouched.

Axes without overflow are handled the same way as now. The existing code sets such an axis to 0 before clamping, and that value now goes into the target when animating. For a vertical list the x component of the target becomes 0. That matches what the snapping path writes into the scroll rect, so the animation ends in the same place a snap would. The final clamp to 0..1 is computed once into a local and then either stored as the target or written to the scroll rect. That keeps one code path for the arithmetic.

Resetting `m_uScrollingToFocusedItem` to 0 on every animated click restarts the ease from the current position. A fast series of clicks therefore keeps the motion smooth, with no visible jump toward a later target. This matches what `ScrollTo` does when the keyboard highlight moves repeatedly.

There is one interaction I'm consciously leaving alone. When a keyboard highlight change follows a button glide, `ScrollTo` clamps the scroll rect's current normalized position into the item's visible range, not the pending target. Changing that would alter keyboard behaviour even with the option off, so it is out of scope. Since the clamp recomputes the target from the live position, the keyboard target replaces the pending button target.

Several comments need mending so they stay true. The file header describes scrolling animation only for the highlight, so I add a sentence about the optional arrow glide. The comment above the animation block in `Update` explains the easing, and I note that arrow steps can drive it too. The `Scroll` summary gains a description of the animated mode, the target-based step during a running animation and the paused-clock fallback. The existing example with items 50 tall stays, since the numbers are unchanged.

Callers are unaffected. `ScrollUp`, `ScrollDown`, `Close`, `TrySelectSaveFile`, `onButton`, `contentParent` and `selected` keep their names and behaviour. The load state calls `TrySelectSaveFile` and subscribes to `onButton`, and the saves view adds the component in code. All of that still compiles and behaves the same, because the new field defaults to false. `TrySelectSaveFile` still uses `SnapToScrollTarget`, which overwrites the scroll rect with the target and stops any animation. A glide already in progress when a save is selected programmatically simply ends at the chosen item.

A test should pin down a few things. With the option off, `ScrollUp` from 0.5 with items 50 tall, spacing 10 and overflow 600 sets the scroll rect to 0.6 immediately and leaves the animation flag as it was. With the option on and the clock running, the scroll rect stays at 0.5 after the call, the target becomes 0.6 and the animation flag is set. A second `ScrollUp` before any update moves the target to 0.7. With the option on and the dialog clock paused, the position jumps to 0.6 and the animation flag is cleared. Clicking at the limit must keep the target clamped at 1 or 0. The arrow buttons should report the destination's visibility while gliding.

@@ -4,7 +4,9 @@
  * Update runs only while this screen's control group is active, the dialog clock isn't paused and
  * the state machine is in the load state. It moves a wrapping highlight, carries the context
  * controls onto the highlighted item, animates scrolling toward it and shows the scroll arrows.
- * Selecting an item records it as the last save and reports back through onButton.
+ * Selecting an item records it as the last save and reports back through onButton. The scroll
+ * arrow buttons jump by one item, or glide there with the same easing when animateScrollButtons
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
   public Action<string> onButton;
 
   public float autoScrollSpeed = 2f;
+
+  // When set, the scroll arrow buttons glide to their new position with the same easing and
+  // speed as keyboard navigation instead of jumping there in one frame. Presses made during a
+  // glide build on its destination, so quick repeated clicks still move one item each.
+  public bool animateScrollButtons = false;
 
   private List<LoadMenuItem> m_aryItem;
   private LoadMenuItem m_itemSelected;
@@ -133,7 +140,8 @@
 
     // The fraction grows by dialog-clock delta times autoScrollSpeed. Each lerp starts from the
     // position already reached, so motion slows as it nears the target. At 1 or more it snaps to
-    // the target and stops, so at speed 2 that takes 0.5 units of dialog-clock time.
+    // the target and stops, so at speed 2 that takes 0.5 units of dialog-clock time. Arrow button
+    // steps drive this same animation when animateScrollButtons is set.
     if (m_fScrollingToFocusedItem) {
       Vector2 vecNP = m_scroll.normalizedPosition;
       m_uScrollingToFocusedItem += ClockState.Dt(ClockState.Clock.Dialog) * this.autoScrollSpeed;
@@ -356,7 +364,11 @@
   /// <summary>
   /// Moves by one item's size plus layout spacing per unit of u, measured from the first item, then
   /// normalizes and clamps to 0..1. ScrollUp passes -1, which raises the offset: with items 50
-  /// tall, spacing 10 and overflow 600, position 0.5 becomes 0.6.
+  /// tall, spacing 10 and overflow 600, position 0.5 becomes 0.6. With animateScrollButtons set the
+  /// new position becomes the scroll target and is reached over time instead; a step taken while a
+  /// scroll animation runs starts from that animation's target, so a second quick click aims at
+  /// 0.7. While the dialog clock is paused the animation could not advance, so the step snaps and
+  /// any pending animation is dropped so it cannot undo the step later.
   /// </summary>
   private void Scroll(float u) {
     if (m_scroll == null || m_aryItem == null || m_aryItem.Count <= 1 || Mathf.Abs(u) < 0.0001f) {
@@ -372,8 +384,10 @@
       }
     }
     vecItem *= u;
+    bool fAnimate = this.animateScrollButtons && !ClockState.IsPaused(ClockState.Clock.Dialog);
+    UnityEngine.Vector2 vecNPStart = (fAnimate && m_fScrollingToFocusedItem) ? m_vecScrollTarget : m_scroll.normalizedPosition;
     UnityEngine.Vector2 vecContentOverflow = m_scroll.content.rect.size - m_scroll.viewport.rect.size;
-    Vector2 vecScrollCurrent = Vector2.Scale(vecContentOverflow, m_scroll.normalizedPosition);
+    Vector2 vecScrollCurrent = Vector2.Scale(vecContentOverflow, vecNPStart);
     Vector2 vecScrollNew = vecScrollCurrent - vecItem;
     if (vecContentOverflow.x > 0) {
       vecScrollNew.x /= vecContentOverflow.x;
@@ -385,7 +399,18 @@
     } else {
       vecScrollNew.y = 0;
     }
-    m_scroll.normalizedPosition = UnityEngine.Vector2.Max(UnityEngine.Vector2.zero, UnityEngine.Vector2.Min(UnityEngine.Vector2.one, vecScrollNew));
+    UnityEngine.Vector2 vecNPNew = UnityEngine.Vector2.Max(UnityEngine.Vector2.zero, UnityEngine.Vector2.Min(UnityEngine.Vector2.one, vecScrollNew));
+    if (fAnimate) {
+      m_vecScrollTarget = vecNPNew;
+      m_fScrollingToFocusedItem = true;
+      m_uScrollingToFocusedItem = 0;
+    } else {
+      m_scroll.normalizedPosition = vecNPNew;
+      if (this.animateScrollButtons) {
+        // The clock is paused, so a pending animation would resume later and pull the list back.
+        m_fScrollingToFocusedItem = false;
+      }
+    }
   }
 
   /// <summary>
